The RJ document-collection client reads its endpoint from appSettings, but an entry that is present and blank wins over the built-in address. The client then has an unusable empty URL and only fails when the first call is sent. It also offers no way to change the request timeout, so a slow SEFAZ reply during lot submission or lookup cannot be allowed more time without changing code. A blank or whitespace-only URL entry should fall back to the built-in address. An optional appSettings entry should set the timeout in whole seconds, and a malformed value should be reported clearly when the client is created.

The constructor takes the appSettings value under GerarDocumentoArrecadacaoWS and assigns it to Url with the ?? operator. Its own doc comment admits the weakness: only a missing key triggers the fallback. A key written as value="" or value="  " produces a client whose Url is empty or blank, and nothing complains until Invoke tries to reach it. Nothing in the constructor touches Timeout, so every call to enviarDados and consultarDados runs under the framework default of SoapHttpClientProtocol, which the deployment cannot tune.

For the URL, I treat null and whitespace-only values the same. Anything else is trimmed and used, so a value pasted with stray spaces around it still works. I write the blank test as a null check plus Trim().Length == 0 instead of relying on a newer helper, because the file sticks to basic constructs. The built-in address stays exactly where it is.

For the timeout, I add a second, optional key named after the existing one with the suffix .TimeoutSegundos, which reads naturally beside GerarDocumentoArrecadacaoWS in the config file. Whole seconds are what an operator thinks in. The Timeout property is in milliseconds, so the value is multiplied by 1000. I also considered accepting milliseconds directly, which would mirror the property, but a value like 30 meaning 30 milliseconds would be an easy and silent mistake.

A missing or blank key leaves Timeout untouched. A present but unusable value should not be ignored, because silently ignoring it would recreate the same problem the URL has today. I throw ConfigurationErrorsException, which lives in System.Configuration, a namespace the file already imports. The message names the key and the allowed range. Parsing uses NumberStyles.None with CultureInfo.InvariantCulture, so signs, decimals and thousand separators are rejected whatever the server culture is. That needs a new using for System.Globalization. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, so the multiplication can never overflow. Zero and negative values are rejected, so an infinite timeout cannot be configured this way, which seems right for a tax authority service.

The parsing lives in a private static helper at the end of the class that returns a nullable int in milliseconds. That keeps the constructor short, and the constructor assigns Timeout only when the helper returns a value. The two key names become private constants, the URL key used by the constructor and the timeout key by the helper. The key string for the URL keeps its exact value, so existing configuration files keep working.

Here are some examples with the current code and with the planned change. With value="  " under GerarDocumentoArrecadacaoWS, the current constructor sets Url to two spaces. The new constructor sets Url to the built-in https address. With value=" https://host/x.jws " the current code keeps the spaces and the new code uses https://host/x.jws. With GerarDocumentoArrecadacaoWS.TimeoutSegundos set to 45, Timeout becomes 45000. With the same key set to "45s", "-5", "0" or "9999999", construction throws ConfigurationErrorsException. With the key absent, Timeout keeps the framework default, as it does now.

Callers in the GNRE RJ flow create the client, call enviarDados and consultarDados, and read Retorno, IdSessao, DocsRetorno and ListaFalha. None of that changes: the method signatures, the SOAP attributes and the serialized classes stay as they are. The one new way to fail is a malformed timeout key, and it fails at construction instead of in the middle of a submission. The constructor doc comment currently says a blank value replaces the fallback, which becomes false, so I rewrite it to describe the blank handling and the timeout key.

A test should pin down several cases. An absent URL key, an empty URL key and a whitespace-only URL key should all give the built-in address. A padded URL should be trimmed. A valid seconds value should map to milliseconds. Each rejected timeout form (sign, fraction, zero and the value just above the limit) should throw ConfigurationErrorsException. The limit itself, 2147483, should be accepted and give 2147483000.

@@ -1,5 +1,6 @@
 // Cliente SOAP do serviço GerarDocumentoArrecadacaoWS da SEFAZ-RJ (estilo wsdl.exe, URL dinâmica lida de appSettings).
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -9,15 +10,25 @@
     [WebServiceBinding(Name = "GerarDocumentoArrecadacaoWSSoap", Namespace = "http://www.openuri.org/")]
     public partial class GerarDocumentoArrecadacaoWS : SoapHttpClientProtocol
     {
+        private const string UrlSettingKey = "GerarDocumentoArrecadacaoWS";
+        private const string TimeoutSettingKey = "GerarDocumentoArrecadacaoWS.TimeoutSegundos";
+
         /// <summary>
-        /// Reads the endpoint from the appSettings key GerarDocumentoArrecadacaoWS and uses the
-        /// built-in address only when that key is absent. The ?? operator reacts only to null, so a
-        /// key that is present, even one with a blank value, replaces the fallback.
+        /// Reads the endpoint from the appSettings key GerarDocumentoArrecadacaoWS, trimmed, and uses
+        /// the built-in address when that key is absent or holds only blanks. The optional key
+        /// GerarDocumentoArrecadacaoWS.TimeoutSegundos sets the request timeout in whole seconds;
+        /// without it the default timeout of SoapHttpClientProtocol stays in effect.
         /// </summary>
         public GerarDocumentoArrecadacaoWS()
         {
-            string urlSetting = ConfigurationManager.AppSettings["GerarDocumentoArrecadacaoWS"];
-            Url = urlSetting ?? "https://www1.fazenda.rj.gov.br/projetoGCTBradesco/br/gov/rj/sef/gct/webservice/GerarDocumentoArrecadacaoWS.jws";
+            string urlSetting = ConfigurationManager.AppSettings[UrlSettingKey];
+            Url = urlSetting == null || urlSetting.Trim().Length == 0
+                ? "https://www1.fazenda.rj.gov.br/projetoGCTBradesco/br/gov/rj/sef/gct/webservice/GerarDocumentoArrecadacaoWS.jws"
+                : urlSetting.Trim();
+
+            int? timeout = ReadTimeoutSetting();
+            if (timeout.HasValue)
+                Timeout = timeout.Value;
         }
 
         /// <summary>
@@ -40,6 +51,28 @@
         public ConsultaDadosWebService consultarDados(long cnpj, [XmlIgnore] bool cnpjSpecified, string idSessao)
         {
             return (ConsultaDadosWebService)Invoke("consultarDados", new object[] { cnpj, cnpjSpecified, idSessao })[0];
+        }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds taken from GerarDocumentoArrecadacaoWS.TimeoutSegundos,
+        /// or null when the key is absent or blank. A value that is not a whole number of seconds
+        /// between 1 and int.MaxValue / 1000 raises ConfigurationErrorsException.
+        /// </summary>
+        private static int? ReadTimeoutSetting()
+        {
+            string timeoutSetting = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            if (timeoutSetting == null || timeoutSetting.Trim().Length == 0)
+                return null;
+
+            int seconds;
+            if (!int.TryParse(timeoutSetting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException(
+                    "A chave " + TimeoutSettingKey + " deve conter um número inteiro de segundos entre 1 e " + (int.MaxValue / 1000) + ".");
+            }
+
+            return seconds * 1000;
         }
     }
 
